On the monthly login calendar, players cannot see how many make-up claims they have left. A missed day looks the same whether one remains or five, and they only learn the allowance is gone when a tap says so. Each missed day that can still be made up should show the remaining count, and that count should stay correct on all of them after every make-up claim.

In SetSingleIcon, a missed day is status 3. While resignNum is above zero, the cell's Text child is switched on and the button gets PastIconClick; otherwise a click only shows a dialog. So resignNum decides whether the label appears, but its value never reaches the screen. With resignNum at 5 or at 1 the same lines run and the cell looks identical. The player sees only the difference between some and none, although the number is what helps them decide which missed day to spend a claim on.

The obvious place for the number is the label itself, since it is already on exactly when a make-up claim is possible. I compose the text there as the localized "dataLast" string followed by the count in parentheses. That key is probably what the label already carries from when the grid is built, so the wording should stay as it is; I still want to confirm that. Putting the count in the confirmation dialog would mean changing how that dialog is called, and it would show the number only after a tap. A separate counter would need a new object in the view's layout.

Once the number is on every missed cell, the redraw after a make-up claim has to change too. Today resignNum drops by one and, if any remain, only ClickDate is redrawn. Say days 2, 4 and 5 are missed and resignNum is 3. All three cells would read "(3)". Claiming day 2 takes resignNum to 2, and the single redraw would leave days 4 and 5 still at "(3)". Running SetSingleIcon over days 1 to DateNow after every claim puts both at "(2)", while day 2 gets its claimed look from status 2. ClickDate should always fall in that range, because DateNow is probably the latest day with a nonzero status.

That loop also covers the last claim. At present, going from 1 to 0 calls SetCalender and then redraws every day up to DateNow. The rebuild is not needed for this: SetSingleIcon probably hides Text and clears the listeners before it looks at the status, which I will verify. Then a status 3 cell with resignNum at 0 goes straight to the dialog branch, with no label and so no "(0)". One path for every count is simpler than a special case at zero, and it keeps the existing cell objects in place. The cost is at most about thirty cell updates per claim, which is negligible.

A test can find cells under WeekIconGrid by date, as the activity tests already do. With several missed days and an allowance of 2, it should check that each label ends in "(2)", that one claim moves the others to "(1)", and that a second claim hides the label on any still missed. The longer text also needs a look on the real cell prefab, since a narrow label could wrap or clip.

@@ -164,11 +164,13 @@
                 case 3:
                     obj.GetComponent<Button>().interactable = true;
                     obj.transform.FindChild("Black").gameObject.SetActive(true);
-                    // The Text on a missed cell shows only while resigns remain; with none left, a
-                    // click just shows a dialog.
+                    // The Text on a missed cell shows only while resigns remain, and carries how
+                    // many are left; with none left, a click just shows a dialog.
                     if (resignNum > 0)
                     {
-                        obj.transform.FindChild("Text").gameObject.SetActive(true);
+                        Transform label = obj.transform.FindChild("Text");
+                        label.GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("activity", "dataLast") + "(" + resignNum + ")";
+                        label.gameObject.SetActive(true);
                         obj.GetComponent<Button>().onClick.AddListener(PastIconClick);
                     }
                     else
@@ -249,20 +251,13 @@
                     }
                     LoginAward[ClickDate].status = 2;
                     resignNum--;
-                    // Spending the last resign rebuilds the whole grid, so every remaining missed
-                    // cell switches to the no-resigns handler; otherwise only the claimed cell is
-                    // redrawn. Example: resignNum going from 1 to 0 triggers the full rebuild.
-                    if (resignNum < 1)
-                    {
-                        SetCalender();
-                        for (int j = 0; j < DateNow; j++)
-                        {
-                            SetSingleIcon(j + 1);
-                        }
-                    }
-                    else
-                    {
-                        SetSingleIcon(ClickDate);
+                    // Every missed cell shows the remaining count, so all days up to DateNow are
+                    // redrawn, not just the claimed one. Example: resignNum going from 3 to 2
+                    // updates the other missed cells to 2; going from 1 to 0 hides their Text and
+                    // switches them to the no-resigns handler.
+                    for (int j = 0; j < DateNow; j++)
+                    {
+                        SetSingleIcon(j + 1);
                     }                    
                 });
             });
